A player's public meta object keeps rating totals for the year, month and day, but nothing for the current week, so a weekly ranking has no value to sort on. Each match result should also feed a weekly total, stored as RatingW beside the other period fields, with weeks running Monday to Sunday in UTC and carrying across month and year ends. A result that lands right on a period boundary must be judged and dated at one single moment, so that no total carries over into the wrong period. The existing totals otherwise keep their present rules.

The rating overload of CloneMetaData keys its period totals on a single stored value, RatingDate. It converts that value to a DateTime, compares year, month and day with the current UTC time, and either restarts RatingY, RatingM and RatingD from the new rating or adds to what is there. When RatingDate is absent, all three start from the rating. No week is considered anywhere in this, and a weekly figure can't be recovered afterwards: RatingD only holds the latest day, and RatingM mixes several weeks.

The stored date already carries everything a weekly check needs, so I don't want a second key such as a week number saved next to the total. I only have to ask whether the stored date and the present moment fall in the same week. The existing style of comparing calendar parts doesn't work for that, because a week can span two months or two years. A week number has the same trouble at the turn of the year. Reducing both dates to the Monday that begins their week and comparing those avoids it, and it is a small piece of DateTime arithmetic: DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives the number of days since Monday.

Take a stored date of Tuesday 31 December 2024 and a result of 10 on Wednesday 1 January 2025, with RatingY at 500, RatingM at 120 and RatingD at 15. Today all three become 10 and nothing records the week. With the new rule those three still become 10, while a RatingW of 40 becomes 50, since both dates reduce to Monday 30 December. The comment that describes this example says the date change resets all totals, so it has to say that the week may continue.

The opposite case is a stored date of Sunday 5 January 2025 and a result on Monday 6 January. The month and year totals keep adding, the day total restarts, and RatingW restarts too, because the Sunday belongs to the week of 30 December and the Monday begins its own. Sunday is the day most easily put in the wrong week, which is why the offset is computed rather than using DayOfWeek directly.

There is also a timing weakness that a weekly total would inherit. The present code reads DateTime.UtcNow afresh for each comparison and again when it writes RatingDate. If midnight passes between the day check and that write, the result is added to the old day's total but dated as the new day, and the next result then adds to yesterday's sum. For a week the leftover would linger for up to seven days. Reading the clock once and using that value for every check and for the stored date closes the gap for all the periods.

Existing records are the main edge case. One that has RatingDate but no RatingW is treated as zero plus the rating, the same fallback the other totals use. A player's first week after this ships therefore counts only results from then on. I could seed it from RatingD when the day matches, but that would be right only for some players and would make the first week harder to explain.

RatingW goes through mUtil.range with the same bounds of 0 and 9999, so a negative rating or a long run is handled as it is for its neighbours. Like them, it is refreshed only when a result arrives, so whatever builds a weekly ranking probably has to filter on RatingDate as well, or last week's idle players will still appear.

Tests should pin down the year-end carry, the Sunday to Monday restart, two results in the same week adding up, a record with no RatingDate, and one with RatingDate but no RatingW. The Monday calculation depends only on its argument, so all seven weekdays can be checked without touching the clock. It's also worth confirming that mUtil.UnixTime2DateTime returns UTC, which the present comparisons already assume.

@@ -259,9 +259,9 @@
 	}
 	/// <summary>
 	/// Adds one match result to the meta object. Rating is a lifetime total. RatingE is an event
-	/// total keyed by ratingID. RatingY, RatingM and RatingD are year, month and day totals keyed
-	/// by RatingDate. Each is passed through mUtil.range with bounds 0 and 9999. Point keeps the
-	/// best score.
+	/// total keyed by ratingID. RatingY, RatingM, RatingW and RatingD are year, month, week and
+	/// day totals keyed by RatingDate, with weeks starting on Monday in UTC. Each is passed
+	/// through mUtil.range with bounds 0 and 9999. Point keeps the best score.
 	/// </summary>
 	public KiiWrapperObject CloneMetaData(KiiWrapperObject o, int rating, string ratingID, long score) {
 		o ["ID"] = ID;
@@ -289,25 +289,36 @@
 			o ["RatingID"] = ratingID;
 		}
 
+		// Every check below and the stored date use this one instant, so a period boundary that
+		// passes during the call cannot leave a total under the wrong date.
+		var now = DateTime.UtcNow;
+
 		// RatingDateがあれば加算するし、月日年違えば更新はしていく項目
 		if (o.Has("RatingDate")) {
-			// Each period total restarts if any coarser part of the stored date differs from now.
-			// For example, a stored date of Dec 31 against a current Jan 1 resets all three
-			// totals, while a date earlier the same day adds to all three.
+			// The year, month and day totals restart if their own or any coarser part of the
+			// stored date differs from now. For example, a stored date of Dec 31 against a current
+			// Jan 1 resets all three. The week total can carry on across that change, because a
+			// week may span two months or years. A date earlier the same day adds to all four.
 			var date = mUtil.UnixTime2DateTime(o.GetLong("RatingDate"));
-			if (date.Year != DateTime.UtcNow.Year)
+			if (date.Year != now.Year)
 				o ["RatingY"] = mUtil.range(rating, 0, 9999);
 			else
 				o ["RatingY"] = mUtil.range(
 					(o.Has("RatingY") ? o.GetInt("RatingY") : 0) + rating, 0, 9999);
 
-			if (date.Year != DateTime.UtcNow.Year || date.Month != DateTime.UtcNow.Month)
+			if (date.Year != now.Year || date.Month != now.Month)
 				o ["RatingM"] = mUtil.range(rating, 0, 9999);
 			else
 				o ["RatingM"] = mUtil.range(
 					(o.Has("RatingM") ? o.GetInt("RatingM") : 0) + rating, 0, 9999);
 
-			if (date.Year != DateTime.UtcNow.Year || date.Month != DateTime.UtcNow.Month || date.Day != DateTime.UtcNow.Day)
+			if (GetWeekStart(date) != GetWeekStart(now))
+				o ["RatingW"] = mUtil.range(rating, 0, 9999);
+			else
+				o ["RatingW"] = mUtil.range(
+					(o.Has("RatingW") ? o.GetInt("RatingW") : 0) + rating, 0, 9999);
+
+			if (date.Year != now.Year || date.Month != now.Month || date.Day != now.Day)
 				o ["RatingD"] = mUtil.range(rating, 0, 9999);
 			else
 				o ["RatingD"] = mUtil.range(
@@ -315,12 +326,13 @@
 
 			// The date is refreshed after every result, so the next call compares against this
 			// one.
-			o ["RatingDate"] = mUtil.DateTime2UnixTime(DateTime.UtcNow);
+			o ["RatingDate"] = mUtil.DateTime2UnixTime(now);
 		} else {
 			o ["RatingY"] = mUtil.range(rating, 0, 9999);
 			o ["RatingM"] = mUtil.range(rating, 0, 9999);
+			o ["RatingW"] = mUtil.range(rating, 0, 9999);
 			o ["RatingD"] = mUtil.range(rating, 0, 9999);
-			o ["RatingDate"] = mUtil.DateTime2UnixTime(DateTime.UtcNow);
+			o ["RatingDate"] = mUtil.DateTime2UnixTime(now);
 		}
 
 		o ["Version"] = mResource.Instance.scene.AppVersion;
@@ -345,6 +357,16 @@
 		));
 
 		return o;
+	}
+
+	/// <summary>
+	/// Returns midnight on the Monday that begins the week of the given date. Two dates are in
+	/// the same week exactly when this value is equal, even across a month or year end.
+	/// </summary>
+	private static DateTime GetWeekStart(DateTime date) {
+		// DayOfWeek counts from Sunday = 0, so shift it to make Monday 0 and Sunday 6.
+		var daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+		return date.Date.AddDays(-daysFromMonday);
 	}
 
 	/// <summary>
